The CAN export settings keep controllers and their devices in two separate arrays that match up only by position, and that rule exists only in comments. Code that takes a controller out of the export has to remember to shorten the second array at the same position, otherwise every later controller silently gets its neighbour's device. Please offer, next to these properties, a shared way to find the device assigned to a controller and to take a controller out of the export with the remaining pairs intact. The stored properties and their current readers must keep working unchanged.

IncludePlcInCanServer and CanAssignedDevice are really one table split into two columns. The header comment says so: the index of a controller in the first picks the device at the same index in the second. The comment on CanAssignedDevice adds that it may be the shorter of the two, in which case the deploy for the uncovered controllers flags an error. Those rules are prose only, and nothing beside the properties carries them out.

The weak point is removal. Suppose the controllers are A, B, C and the devices are X, Y, Z. If B is dropped from the first array alone, the controllers become A, C while the devices stay X, Y, Z. C now sits at index 1 and picks up Y, which was B's device. Nothing looks broken, because the device array is longer than the controller array rather than shorter, so the one mismatch the comment describes as an error does not occur.

The rest of the program works on the arrays one at a time. The deploy code searches the controller array for its own reference and reads the device array separately, and the property grid code gets and sets each property on its own. So each place has to know the pairing rule for itself. Whether any of them gets removal wrong today still has to be checked, but the rule belongs with the two definitions that depend on it.

The tidier model would be a single property holding controller and device pairs. I rule that out because both properties are serialized under their own names, so saved projects probably contain them in this form, and callers read them as arrays of ItemReference. Instead I add two static methods that work on the arrays, FindAssignedDevice and ExcludeController, and leave the property definitions alone. Taking plain arrays also means I need not tie this class to whichever metadata container a caller holds.

FindAssignedDevice searches for the controller with Array.IndexOf, the same search the deploy code uses, so both agree on what counts as a match. It returns true only if the index is found and lies inside the device array. With controllers A, B and devices X, asking for A gives X, while asking for B gives false and a default device rather than an index out of range. A controller that is not included also gives false. A caller that needs to tell those two cases apart can still search the controller array itself, as the deploy code does.

ExcludeController takes both arrays by reference and removes the same position from each. For A, B, C with X, Y, Z, excluding B gives A, C with X, Z, so C keeps Z. If the devices are only X, excluding B leaves them as they are, because B has no entry to remove. Excluding A in that state gives B, C with an empty device array; both were uncovered before and both remain so, instead of B inheriting X.

Two details need care. A controller could in principle appear twice, and since the deploy filter looks for it anywhere in the array, removing only the first occurrence would leave the variable exported. I therefore repeat the search until it finds nothing, removing the matching device each time. Also, the arrays passed in may be the very instances a property hands out, possibly a shared default, so removal builds new arrays and never writes into the old ones. The caller then has to store both results, and the method's comment says so.

The only supporting change is a using for System, which Array needs. I also extend the header and the comments on both properties so that someone reading either definition learns about the shared methods at the point where the pairing is explained. Nothing calls the new methods yet; existing callers compile and behave as they do now, and moving them over can happen separately.

Tests should pin down the A, B, C case with B excluded, checking both resulting arrays and that C still resolves to Z. They should also cover a device array too short for the excluded controller, a controller that is absent, where both references come back as the same instances, and a controller listed twice. One more check should confirm that the input arrays keep their contents after a removal. For lookup, the important case is an included controller beyond the end of the device array, which must give false without throwing.

@@ -3,8 +3,10 @@
  * "library.metadata.vmodel" definition, that describe how a variable is exported to a CAN server.
  * The CAN server deploy reads IncludePlcInCanServer and CanAssignedDevice as parallel arrays: the
  * index of a controller in the first picks the device at the same index in the second.
+ * FindAssignedDevice and ExcludeController apply that pairing, so callers need not repeat it.
  * CanVariableOrder and CanVariableKind supply the per-variable address values.
  */
+using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Controllers whose CAN server export includes the variable. The empty default means no
         /// controller picks the variable up, because the deploy filter looks for the controller in
-        /// this array.
+        /// this array. Use ExcludeController to take a controller out, so that the entries of
+        /// CanAssignedDevice stay with their controllers.
         /// </summary>
         [ItemDefinition]
         [Definition("library.metadata.vmodel")]
@@ -35,7 +38,8 @@
         /// <summary>
         /// Devices assigned per controller, by position. Entry i is the device used for the
         /// controller at index i of IncludePlcInCanServer. If this array is shorter than that one,
-        /// the deploy for the uncovered controllers flags an error.
+        /// the deploy for the uncovered controllers flags an error. FindAssignedDevice looks up the
+        /// entry for one controller.
         /// </summary>
         [ItemDefinition]
         [Definition("library.metadata.vmodel")]
@@ -71,5 +75,40 @@
                 null,
                 PropertyFlags.NonEditing | PropertyFlags.Serialize | PropertyFlags.Virtual
             );
+
+        /// <summary>
+        /// Finds the device at the controller's position. Returns false if the controller is not
+        /// included or the device array does not reach its position.
+        /// </summary>
+        public static bool FindAssignedDevice(ItemReference[] controllers, ItemReference[] devices, ItemReference controller, out ItemReference device)
+        {
+            int index = Array.IndexOf(controllers, controller);
+            bool assigned = index >= 0 && index < devices.Length;
+            device = assigned ? devices[index] : default(ItemReference);
+            return assigned;
+        }
+
+        /// <summary>
+        /// Takes every entry of the controller out of both arrays, so that the remaining controllers
+        /// keep their devices. The arrays passed in are not modified; the caller stores both results.
+        /// </summary>
+        public static void ExcludeController(ItemReference controller, ref ItemReference[] controllers, ref ItemReference[] devices)
+        {
+            int index;
+            while ((index = Array.IndexOf(controllers, controller)) >= 0)
+            {
+                controllers = RemoveAt(controllers, index);
+                if (index < devices.Length)
+                    devices = RemoveAt(devices, index);
+            }
+        }
+
+        private static ItemReference[] RemoveAt(ItemReference[] source, int index)
+        {
+            var result = new ItemReference[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
+        }
     }
 }
